The drone shield bubble gives the pilot very little to read. It pops in at full size and vanishes in a single frame, a hit shows only as a slight shift in tint, and nothing warns that the shield is about to run out. The bubble should open and close smoothly, flash when it takes damage, pulse during its last five seconds, and look different when it is shot down than when its time is up. The pilot's status line should also show the seconds left. This is display only: hit points, timing and network messages must stay as they are.

I start with what the bubble does now. Update works out whether the shield is up, builds the bubble the first time it is needed, and calls SetActive whenever the active state disagrees with that. So the whole life of the effect is two instant switches: present at full size, then gone. Between them, only the tint moves, following the ratio of HitPoints to Max.

The tint is a weak signal for a hit. Take a 50 HP shield that loses 20. The fill goes from 1 to 0.6, so the colour moves part of the way from green towards yellow-green and its brightness factor drops from 2 to 1.6. It is a correct gauge, but nothing marks the moment of impact, and a pilot watching a target is unlikely to notice it.

Expiry is worse, because there is no signal at all until it has happened. The expires field already holds the moment the shield ends, and Set fills it in from the duration wherever it runs. The status line nevertheless prints only hit points. A full shield with one second left looks exactly like a full shield that has just started, and both endings then produce the same disappearance.

Everything needed for better feedback is therefore already on each machine: HitPoints, Max and expires. That settles the main decision, which is to derive the effects locally in Update and leave the message alone. A separate hit event would be more precise, but it would add traffic and alter what the DroneShieldMessage carries, all for a cosmetic purpose.

To detect a hit I compare HitPoints with the value the previous frame saw. Doing this in Update rather than where damage is soaked matters, because damage is handled on the host while clients only receive new totals. The comparison serves both. The price is that clients merge hits: updates go out at most once per 0.1 s per shield, so a burst of small hits becomes one flash sized by their sum. That seems right for a visual cue anyway.

A drop in hit points is not always damage, though. Set may also start a shield again while one is up, and if the new amount is lower than what remains, a plain comparison would flash. A positive duration marks a start or a top-up, so in that case Set records the new amount as already seen. Updates with a duration of zero leave the record alone, which is exactly what lets a client notice the loss.

The flash scales with the share of Max that was lost, from 0.35 for a scratch up to 1 for the whole shield. For the hit of 20 on 50 the share is 0.4, giving a strength of 0.61, and a full-strength flash fades over 0.3 s. A second hit during the fade takes the larger of the two strengths, so a light hit never cuts a heavy one short. The colour then settles on the same tint the ratio gives today.

For opening and closing I keep one number between 0 and 1 that moves towards the target each frame. It takes 0.35 s to open and 0.25 s to close. A shield that comes back while the bubble is still closing continues from where that number stands, so no timers need cancelling. The object has to remain active while closing, so its active state now depends on this number as well as on the shield being up.

That breaks one assumption in the present code: the SHIELD DOWN line is tied to the deactivation of the bubble. Left there, it would arrive a quarter of a second late, and a quick restart could swallow it. I tie it to the shield itself going from up to down between two frames, which keeps the same text, the same timing and one line per drop.

Telling a broken shield from an expired one also works from expires. If the shield drops well before its expiry, it was shot down; if it drops at or near it, it ran out. Clients time the shield from when the start message arrived, so their clock and the host's clear will not agree exactly, and I allow half a second of slack. A shield shot down inside that last half second gets the quiet ending, which is harmless. With no expiry set, only damage is expected to bring it down, so it counts as broken.

A broken bubble flashes fully and swells by up to a quarter while it fades; an expired one shrinks away. In both cases the tint must not be recomputed from HitPoints, which is zero by then, or a full shield that runs out would snap to yellow-green on its last frames. I keep the last fill measured while it was up and use that. If a shield restarts in the middle of a burst, its size steps to the opening curve; in a window that short I accept it.

The warning pulse runs during the last five seconds, two beats per second, as a cosine of the time left. At exactly five seconds the factor is 1, so it begins without a jump. With 3.5 s left the factor is again 1, and with 3.25 s left it is 0.3, so the bubble dims but never vanishes. The status line gains the rounded-up seconds: a 50 HP shield at 30 with 7.4 s to go reads 30 / 50 followed by 8 s. Without an expiry it keeps the text it has now.

BuildBubble has to give up writing the final scale directly, since the animation now owns it. It stores the size that fits the drone, and the same Update that builds the bubble applies the first scaled value before anything is drawn, so no frame shows it at the wrong size. When there is no material, the empty object is still switched on and off but nothing is scaled or tinted. The expires comment also needs correcting, because the field is no longer of interest to the host alone.

Tests should pin a few things down. A fully open, unhit shield with more than five seconds left must have the same tint and scale as today. A zero-duration update with fewer hit points must flash, while a restart with fewer must not. SHIELD DOWN must appear once, on the frame the drop is seen. Finally, a client whose clear message arrives late must show 0 s and not a negative number, which is why the time left is clamped.

@@ -5,8 +5,9 @@
  * for starting, updating and clearing a shield; on the host it also broadcasts a
  * DroneShieldMessage, which clients pass back into Set. Each component registers in a static
  * dictionary under its PhotonView ID and removes itself when destroyed. Update runs on every
- * machine: it builds the bubble on demand, shows or hides it, tints it and writes the pilot's feed
- * lines.
+ * machine: it builds the bubble on demand, animates it (opening, hit flashes, the pulse before
+ * expiry, closing), tints it and writes the pilot's feed lines. The animation is worked out locally
+ * from the hit points and the expiry, so it needs no messages of its own.
  */
 using System.Collections.Generic;
 using CG;
@@ -27,6 +28,18 @@
     /// enemy-shield bubble and tinted from green to red by how full it is.
     internal class DroneShield : MonoBehaviour
     {
+        /// Seconds the bubble takes to open when a shield starts, and to close when it ends.
+        const float OpenTime = 0.35f, CloseTime = 0.25f;
+        /// Seconds a full-strength hit flash takes to fade.
+        const float FlashTime = 0.3f;
+        /// The bubble pulses for this many seconds before the shield runs out.
+        const float ExpiryWarning = 5f;
+        /// <summary>
+        /// A shield that drops this close to its expiry counts as run out, not shot down. Clients
+        /// time it from the arrival of the start message, so their expiry is slightly off.
+        /// </summary>
+        const float ExpirySlack = 0.5f;
+
         /// Keyed by the drone's PhotonView, so the messages can name them.
         static readonly Dictionary<int, DroneShield> ByDrone = new Dictionary<int, DroneShield>();
         /// <summary>
@@ -42,7 +55,7 @@
         public float HitPoints, Max;
         /// <summary>
         /// The Time.time at which HostTick clears the shield. Set keeps the old value when it
-        /// receives a duration of zero.
+        /// receives a duration of zero. Every machine reads it to show the time left.
         /// </summary>
         float expires;
 
@@ -57,6 +70,32 @@
         /// nextSend limits each shield to one update message per 0.1 s.
         /// </summary>
         float nextSend;
+
+        /// <summary>
+        /// How far the bubble is open, from 0 (hidden) to 1 (full size), and the strength of the
+        /// current hit flash, also from 0 to 1.
+        /// </summary>
+        float openness, flash;
+        /// <summary>
+        /// The hit points Update last saw, so that a loss can be told from a top-up.
+        /// </summary>
+        float seenHitPoints;
+        /// <summary>
+        /// The last fill fraction while the shield was up. A closing bubble keeps its tint.
+        /// </summary>
+        float shownFill;
+        /// <summary>
+        /// wasUp is the state in the previous Update. broken marks a shield that was shot down
+        /// before its time.
+        /// </summary>
+        bool wasUp, broken;
+        /// <summary>
+        /// The bubble's local scale when fully open, measured in BuildBubble.
+        /// </summary>
+        Vector3 fullScale;
+
+        /// Seconds until the shield runs out; infinite when it has no expiry.
+        float TimeLeft => expires > 0f ? Mathf.Max(0f, expires - Time.time) : float.PositiveInfinity;
 
         /// The drone's live shield, if it has one.
         public static DroneShield Of(DroneController drone)
@@ -105,6 +144,8 @@
             // A zero duration keeps the existing expiry. HostTick's updates are sent with 0, so
             // they never reset the timer on clients.
             shield.expires = duration > 0f ? Time.time + duration : shield.expires;
+            // A start or top-up is never a hit, even if it brings fewer hit points than were left.
+            if (duration > 0f) shield.seenHitPoints = hitPoints;
             if (!alreadyUp && hitPoints > 0f && DroneController.LocalPiloted == drone)
                 DroneFeed.Show($"<color=#3DDC5A><b>SHIELDED</b></color>  {max:0} HP");
 
@@ -164,28 +205,66 @@
         void Update()
         {
             bool up = HitPoints > 0f;
+            bool piloted = DroneController.LocalPiloted == drone;
             if (up && bubble == null) BuildBubble();
-            // The bubble is toggled only when the state changes, so SHIELD DOWN shows once per
-            // drop.
-            if (bubble != null && bubble.activeSelf != up)
-            {
-                bubble.SetActive(up);
-                if (!up && DroneController.LocalPiloted == drone)
-                    DroneFeed.Show("<color=#9AA4AE>SHIELD DOWN</color>");
-            }
-            if (up && DroneController.LocalPiloted == drone)
-                DroneFeed.Status($"<color=#3DDC5A><b>SHIELDED</b></color>  {HitPoints:0} / {Max:0}");
-
-            // Tint strength follows the hit points so a low shield reads at a glance.
-            if (up && material != null)
-            {
-                // t is the fill fraction. A full shield gives Green at double brightness; an empty
-                // one gives yellow-green at base brightness. At half, the lerp midpoint is scaled
-                // by 1.5.
-                float t = Max > 0f ? Mathf.Clamp01(HitPoints / Max) : 0f;
-                var color = Color.Lerp(new Color(0.6f, 1f, 0.2f, 1f), DroneSupport.Green, t) * (1f + t);
-                material.SetColor(EnemyShieldFXSetting.ColorTintID, color);
-            }
+            if (up) TrackHits();
+            // Only the change from up to down gets here, so SHIELD DOWN shows once per drop.
+            else if (wasUp)
+            {
+                broken = expires <= 0f || Time.time < expires - ExpirySlack;
+                if (broken) flash = 1f;
+                seenHitPoints = 0f;
+                if (piloted) DroneFeed.Show("<color=#9AA4AE>SHIELD DOWN</color>");
+            }
+            wasUp = up;
+
+            if (up && piloted)
+            {
+                string time = expires > 0f ? $"  {Mathf.CeilToInt(TimeLeft)} s" : "";
+                DroneFeed.Status($"<color=#3DDC5A><b>SHIELDED</b></color>  {HitPoints:0} / {Max:0}{time}");
+            }
+            AnimateBubble(up);
+        }
+
+        /// Starts a flash when hit points were lost since the last frame.
+        void TrackHits()
+        {
+            broken = false;
+            shownFill = Max > 0f ? Mathf.Clamp01(HitPoints / Max) : 0f;
+            float lost = seenHitPoints - HitPoints;
+            // Losing 20 of 50 HP gives a strength of 0.61. A weak hit never shortens the flash of
+            // a stronger one.
+            if (lost > 0f && Max > 0f)
+                flash = Mathf.Max(flash, Mathf.Lerp(0.35f, 1f, lost / Max));
+            seenHitPoints = HitPoints;
+        }
+
+        /// Moves the bubble towards open or closed, then sizes and tints it.
+        void AnimateBubble(bool up)
+        {
+            if (bubble == null) return;
+            openness = Mathf.MoveTowards(openness, up ? 1f : 0f, Time.deltaTime / (up ? OpenTime : CloseTime));
+            flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime / FlashTime);
+
+            // The object stays active until it has finished closing.
+            bool visible = up || openness > 0f;
+            if (bubble.activeSelf != visible) bubble.SetActive(visible);
+            if (!visible || material == null) return;
+
+            // A broken shield swells by up to a quarter as it fades; one that ran out shrinks.
+            float size = broken ? 1f + 0.25f * (1f - openness) : Mathf.SmoothStep(0f, 1f, openness);
+            bubble.transform.localScale = fullScale * size;
+
+            // Tint strength follows the hit points so a low shield reads at a glance. A full
+            // shield gives Green at double brightness; an empty one gives yellow-green at base
+            // brightness. At half, the lerp midpoint is scaled by 1.5.
+            var color = Color.Lerp(new Color(0.6f, 1f, 0.2f, 1f), DroneSupport.Green, shownFill) * (1f + shownFill);
+            // Two beats per second, between full and 0.3 brightness. The cosine is 1 at exactly
+            // five seconds, so the pulse starts without a jump.
+            if (up && TimeLeft < ExpiryWarning)
+                color *= 0.65f + 0.35f * Mathf.Cos(TimeLeft * Mathf.PI * 4f);
+            color = Color.Lerp(color, Color.white * 4f, flash);
+            material.SetColor(EnemyShieldFXSetting.ColorTintID, color * openness);
         }
 
         void OnDestroy()
@@ -269,7 +348,8 @@
             bubble.transform.localPosition = boundsSet ? localBounds.center : Vector3.zero;
             // The scale maps the source mesh's width to the diameter. A source width of 2 and a
             // diameter of 20 give a scale of 10.
-            bubble.transform.localScale = Vector3.one * (diameter / sourceWidth);
+            // AnimateBubble applies it, scaled by how far the bubble is open.
+            fullScale = Vector3.one * (diameter / sourceWidth);
 
             bubble.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
             var shieldRenderer = bubble.AddComponent<MeshRenderer>();
